When an account record is given the wrong input, or its message is later replaced by something else, the errors say too little or are the wrong kind. Copying such a record dies with a bare cast or null reference failure instead of the RuntimeException that reading it gives. getRefID and the constructor never say what they found, and a bad persistence key is reported without any hint that it was an account key. Each of these failures should name the offending type or text. Exception types of the constructor, getRefID and the key stay, and valid input behaves as before.

The record promises, in its own header comment, that a getter rechecks the message type because setOEMessage can replace the message later, and that a mismatch gives a RuntimeException. The copy methods do not live up to that. Both createCopy and copyTo cast the result of getOEMessage straight to OEMessageAccount and call deepCopy on it, so the mismatch the getters guard against is left to the runtime there.

What comes out then depends on what sits in the record. If the message is a plain string, the cast fails with an InvalidCastException. If the message is null, the cast succeeds, because a null reference converts to any class, and the call to deepCopy fails with a NullReferenceException. Neither mentions an account record, and neither is the java.lang.RuntimeException that somebody handling getRefID's failure would expect from the same broken state.

There is a second gap on the same line. The result of deepCopy is cast as well, and that cast also lets null through. In copyTo a null result would go directly into the target through setOEMessage, and the target would look fine until somebody reads it. In createCopy it would reach the constructor, which would complain about a missing OEMessageAccount as if the caller had passed a bad argument. I expect deepCopy never does this in practice, but that still has to be checked in OEMessageAccount, and the check costs little once both copies go through one place.

The errors that do exist are thin. getRefID says that the Account Record does not contain a OEMessageAccount, and stops there. The constructor says it can't create a record without one. In both cases the useful question is what was there instead: null usually points to a lookup that found nothing, while another type points to a mixed-up message. The code has the object in hand when it throws, so leaving its type out is simply lost information.

The last weak spot is the Key constructor that takes text. It hands the text to Integer.parseInt and lets the NumberFormatException through. That exception quotes the text but gives no clue that an account key was being restored, which matters when the text comes from stored data and the failure surfaces far from where it was written.

My approach is a small private method that returns the stored message as an OEMessageAccount or throws, and takes a short phrase for what was being attempted. getRefID uses it, and so does a second private method that makes the checked deep copy for createCopy and copyTo. The type name comes from one shared static method that answers null for a missing object and the full runtime type name otherwise, so the constructor can use it too, even before anything is stored.

The obvious alternative is to repeat getRefID's if and else inside both copy methods. That would fix the exception type, but it would add two more copies of a check that then has to be kept in step. Another is to catch the cast and null failures around the existing expression and translate them. I don't like that one, since it could also catch a null reference raised inside deepCopy itself and blame it on the message type, which would be misleading.

I leave the text of the remaining getters alone. They keep the short sentence, and I keep that same sentence as the opening of the longer message, so anybody searching logs for it still finds every case. Moving them over to the shared check later is mechanical, but it would touch many more methods, and the copies, the ref id and the two constructors are where the present behaviour is either inconsistent or hardest to trace.

Take a record whose message has been replaced by a string. Today getRefID throws a RuntimeException reading "Account Record does not contain a OEMessageAccount." With the new lines it throws the same type reading "Account Record does not contain a OEMessageAccount. Can't read the ref id, found System.String." Calling createCopy on that record today gives an InvalidCastException; afterwards it gives a RuntimeException with the same opening, followed by "Can't copy the record, found System.String." With a null message the ending becomes "found null."

For the key, the text "42" gives id 42 before and after. The text "12x" today gives a NumberFormatException that only talks about its input string. Afterwards it is still a NumberFormatException, but it reads: Can't create Account Key from "12x", an integer ref id is needed. The original exception is attached as its cause. Null text already ends in a NumberFormatException, and it keeps that type; I print it without quotes so it can't be confused with the four-letter text "null".

I keep NumberFormatException for the key rather than a more general type, because code that restores keys may already catch exactly that. The same goes for IllegalArgumentException in the constructor, which only gets a longer message. The callers I know of build records with new AccountRecord(account) and then read the name or the number, and nothing about a valid account changes for them. The one type change is in the copy methods, where the cast and null reference failures become a RuntimeException. That is the point of the work, and it is probably what any handler around these records expects already.

Order matters in copyTo. The copy is made and checked before setOEMessage is called on the target, so a failure leaves both the target's message and its key as they were. That is already so for a bad source message today, but a null copy would slip past it, and now it does not. A target that is not an AccountRecord never reaches this code, because the type test on the target comes first, so such a call behaves as it does now even when the source is broken.

The header comment needs to follow. It says that copies deep-copy the message, which stays true, but it should also say that they make the type check first and which errors name what they found. The comment in the Key constructor gets the same treatment, since it describes only the exception type and would otherwise undersell what the caller is told.

Tests should pin the types as well as the texts. I would construct with null and with a string and check for IllegalArgumentException with "null" and "System.String" in the message. I would replace the message of a valid record with a string, then with null, and check that getRefID, createCopy and copyTo all throw a RuntimeException, and that the copyTo target still has its former message and key. For the key I would cover "42", "12x", null and "3000000000", the last because it is all digits yet does not fit an int, and check that the cause is present on each failure.

@@ -3,8 +3,10 @@
  * through typed getters. The constructor rejects any other message type, stores the message, and
  * only then derives the Key, since the key comes from reading the message. Every getter rechecks
  * the message type, because setOEMessage can replace the message later, and throws a
- * RuntimeException on a mismatch. Copies deep-copy the message, and the nested Key gives equality
- * and hashing by integer id.
+ * RuntimeException on a mismatch. Copies make the same check and then deep-copy the message. The
+ * errors from the constructor, getRefID and the copies name the type that was found instead of an
+ * OEMessageAccount. The nested Key gives equality and hashing by integer id, and names the text it
+ * rejects when that text is not an integer.
  */
 using System;
 using ikvm.@internal;
@@ -26,16 +28,34 @@
 		{
 			// Reads the ref id straight from the message; the constructor relies on this to build
 			// the default key.
-			System.Object message = getOEMessage();
-			if (message is com.telnenix.fa.data.oe.OEMessageAccount)
-			{
-				com.telnenix.fa.data.oe.OEMessageAccount oeMessageAccount = (com.telnenix.fa.data.oe.OEMessageAccount) message;
-				return oeMessageAccount.getRefID();
-			}
-			else
-			{
-				throw new java.lang.RuntimeException("Account Record does not contain a OEMessageAccount.");
-			}
+			return getAccountMessage("read the ref id").getRefID();
+		}
+		
+		/// <summary>
+		/// Returns the stored message as an account message. On a mismatch the RuntimeException names
+		/// the action that failed and the type that was found.
+		/// </summary>
+		private OEMessageAccount getAccountMessage(System.String action)
+		{
+			System.Object message = getOEMessage();
+			if (message is OEMessageAccount)
+			{
+				return (OEMessageAccount) message;
+			}
+			else
+			{
+				throw new java.lang.RuntimeException("Account Record does not contain a OEMessageAccount. Can't " + action + ", found " + describeType(message) + ".");
+			}
+		}
+		
+		/// <summary>
+		/// Full type name of an object for use in error messages, or "null" if there is no object.
+		/// </summary>
+		private static System.String describeType(System.Object message)
+		{
+			if (message == null)
+				return "null";
+			return message.GetType().FullName;
 		}
 		
 		[LineNumberTable(new byte[]{
@@ -51,7 +71,8 @@
 			}
 			else
 			{
-				throw new java.lang.IllegalArgumentException("Can't create Account Record without an OEMessageAccount!");
+				// Naming the type tells a missing account (null) from a mixed-up message.
+				throw new java.lang.IllegalArgumentException("Can't create Account Record without an OEMessageAccount! Found " + describeType(accountMessage) + ".");
 			}
 			// Must follow setOEMessage, because getRefID reads the stored message; a ref id of 7
 			// gives Key(7).
@@ -328,9 +349,27 @@
 		{
 			// The message is deep-copied and passed to the constructor, which rebuilds the key
 			// from the copy's ref id, so a key set through setPrimaryKey is not carried over.
-			OEMessageAccount aOEMessageAccountCopy = (OEMessageAccount) ((OEMessageAccount) getOEMessage()).deepCopy();
+			OEMessageAccount aOEMessageAccountCopy = copyAccountMessage();
 			AccountRecord recordCopy = new AccountRecord(aOEMessageAccountCopy);
 			return recordCopy;
+		}
+		
+		/// <summary>
+		/// Deep-copies the stored message for createCopy and copyTo. Throws a RuntimeException if the
+		/// record holds no account message, as getRefID does, or if the copy is not one.
+		/// </summary>
+		private OEMessageAccount copyAccountMessage()
+		{
+			System.Object messageCopy = getAccountMessage("copy the record").deepCopy();
+			// A plain cast would let a null copy through to the new record.
+			if (messageCopy is OEMessageAccount)
+			{
+				return (OEMessageAccount) messageCopy;
+			}
+			else
+			{
+				throw new java.lang.RuntimeException("Can't copy Account Record, the deep copy of its OEMessageAccount is " + describeType(messageCopy) + ".");
+			}
 		}
 		
 		[LineNumberTable(new byte[]{
@@ -343,7 +382,9 @@
 			if (other is AccountRecord)
 			{
 				AccountRecord recordCopy = (AccountRecord) other;
-				OEMessageAccount aOEMessageAccountCopy = (OEMessageAccount) ((OEMessageAccount) getOEMessage()).deepCopy();
+				// Checked and copied before the target is touched, so a failure leaves the target's
+				// message and key as they were.
+				OEMessageAccount aOEMessageAccountCopy = copyAccountMessage();
 				recordCopy.setOEMessage(aOEMessageAccountCopy);
 				// Unlike createCopy, the current key is carried over; the same Key instance is
 				// shared, and Key has no setters to change its id.
@@ -405,9 +446,21 @@
 			})]
 			public Key(System.String persistenceKey)
 			{
-				// Parses the text produced by getPersistenceKey, so "42" gives id 42; non-numeric
-				// text throws NumberFormatException.
-				id = java.lang.Integer.parseInt(persistenceKey);
+				// Parses the text produced by getPersistenceKey, so "42" gives id 42; null or text
+				// that is not an int throws a NumberFormatException that names the rejected text.
+				try
+				{
+					id = java.lang.Integer.parseInt(persistenceKey);
+				}
+				catch (java.lang.NumberFormatException e)
+				{
+					// Quotes set the text "null" apart from a missing key.
+					System.String rejectedText = persistenceKey == null ? "null" : "\"" + persistenceKey + "\"";
+					java.lang.NumberFormatException keyException = new java.lang.NumberFormatException("Can't create Account Key from " + rejectedText + ", an integer ref id is needed.");
+					// NumberFormatException has no constructor that takes a cause.
+					keyException.initCause(e);
+					throw keyException;
+				}
 			}
 			
 			[LineNumberTable(472)]
